When the arena server sends incomplete data, or the room is lost at a bad moment, the arena entry popup throws partway through a step and leaves the player stuck. Losing the room should take the player out of matching, once only, including when OK is pressed. A missing confirmation time should show zero until one arrives. A "not entered" reply without its user list should return players who pressed OK to matching and let the others leave. Missing "enter" values count as not entered, and surplus players must not break the icons. Unexpected cases should leave a warning in the log.

The popup trusts the server at each step of the confirmation flow. It reads room variables, user variables and reply parameters and calls straight through the result. When one of those is absent, the handler or coroutine throws halfway, after some state has already changed. I want each of these places to end in a state the player can act on, or to take them out.

The worst case is `C_matchingDone`. It waits one second, sets `m_matchingStatus` to `EnterWaiting`, and only then reads `LastJoinedRoom` and its `enter_waiting_time`. If the room has gone during that second, `room.GetVariable` throws on null. The phase has already moved on, but `clearUserIcon`, `buttonOk.enabled = true` and the two label texts never run. The player is nominally confirming without the button having been enabled by this step.

The two failures there deserve different answers. Without a room there is nothing to confirm, so the coroutine should call `exitRoom` and stop before touching the phase. A missing variable is milder: `responseRoomVars` applies the same variable whenever it changes, so the time can still arrive. Exiting would throw away a full room over a late value, so confirmation opens anyway.

In that milder case the label needs care. If I left `matchingTime` alone, the figure left over from matching would pass for the confirmation deadline. Setting it to zero is more honest until an update comes. With a value of 30, the present lines set 29 and so will the new ones. With the variable absent, the present lines throw, while the new ones set 0, enable OK and show texts 35003 and 35006.

Reading and showing that variable also happens in `responseRoomVars`. There the name being in `changedVars` does not prove that a value remains, because a variable that has been removed is probably reported as changed too. I put the check and the minus-one rule in one small method, `applyEnterWaitingTime`, which returns whether it found a value. The room event can ignore the result, since keeping the last known time is the sensible response there.

`OnOkClick` has a similar ordering fault. It switches to `ReadyWaiting`, disables the button and sets text 35010 before looking at the room, then builds the `Enter` request with whatever it got. If `LastJoinedRoom` is null, the request has no arena room behind it, so an answer is unlikely, and the player waits with a dead button. Checking the room first means nothing changes on screen unless the request has somewhere to go; otherwise the popup leaves.

The `enter` user variable is read in two places, `setAllUserIcon` and `responseUserVars`, both calling `GetBoolValue` on the result of `GetVariable` directly. A user without that variable makes either throw. In the redraw, one such user stops every icon after theirs from being updated. The natural meaning of an absent `enter` is that the player has not entered, so `hasEntered` returns false for it. Such a user gets `image_sil_R`, and a change event with no value is ignored just as a false one is.

The same redraw has an indexing gap. It walks every key in `m_EnterUserList` and indexes `spriteCharaList` with the same counter. The prefab has ten icons. If the list keeps users who have left and others enter after them, it can hold eleven keys, and index 10 throws. I stop the loop at the last icon. The eleventh entry is simply not drawn, which loses less than abandoning the handler. I leave icons past the key count as they are, because the existing comment describes that as intended.

For `NotEnteredUsers`, the present code takes `info` from the parameters and loops over it. With no parameters it throws at `GetSFSArray`, and with no `info` the loop has a null array to walk. Either way neither `exitRoom` nor `startMatching` runs, so the player stays in a confirmation that the server has already ended.

Without the list, the best evidence is what this client did. `ReadyWaiting` means the player pressed OK and a request went out, so they should go back to matching with the others. Any other phase means they did not, and they should leave. Exiting everyone would be simpler, but it would punish players who confirmed because of a malformed reply. Restarting for everyone would keep in matching those the reply was meant to drop. When the list is present, the comparison with `userid` stays exactly as it is. One race remains: an OK pressed just before the reply may not have been counted by the server, and I accept that for a fallback.

More paths into `exitRoom` make one existing weakness matter more. It calls `SYPopupManager.Instance.close()` every time, and that call names no popup, so a second call could close whatever is on top by then. It drops only the disconnect handler, so other events can still lead back to it. A flag makes the first call the only one that acts. I set the same flag in `OnCancelClick`, since a pending `C_matchingDone` could otherwise find no room after a cancel and exit again. The coroutine also checks it on waking, and `init` clears it in case the same instance is opened twice.

I considered wrapping the handlers in a try/catch that always exits. That would hide which value was absent and would treat a late countdown like a lost room. Explicit checks let each case choose its own outcome. Each missing value or lost room I handle in these new branches gets a `Debug.LogWarning` naming it, because a popup that merely vanishes gives nothing to go on. An absent `enter` gets none, as it has an ordinary meaning and the redraw could repeat it often. I add no new player-facing text, since those come from numbered server texts and I have no number for these cases.

Tests should pin the outcomes. With the room gone after the one-second wait, the popup closes once and the phase does not become `EnterWaiting`. With the variable missing, OK is enabled and the time is zero, and a later room update of 30 gives 29. Pressing OK without a room sends nothing. A reply without `info` restarts matching from `ReadyWaiting` and exits from `EnterWaiting`. Eleven kept users, one lacking `enter`, redraw without an exception, and a second `exitRoom` does nothing.

The ordinary path should be checked alongside these. With a room present, OK still sends one `Enter` with an empty `SFSObject`, and a reply whose list contains this player's id still makes them leave. No request, variable name or reply format changes, so the server side needs nothing.

@@ -38,8 +38,15 @@
 	/// </summary>
 	Dictionary<string, User> m_EnterUserList = new Dictionary<string, User>();
 
+	/// <summary>
+	/// True once this popup has begun to leave matching, so a late event or a pending phase switch
+	/// does not close and disconnect a second time.
+	/// </summary>
+	bool m_isLeaving = false;
+
 	public override void init()
 	{
+		m_isLeaving = false;
 		startMatching();
 		labelDescription.text = Define.GetSYServerText(35005);
 
@@ -182,15 +189,16 @@
 		case eMatchingStatus.ReadyWaiting:
 			List<string> keys = new List<string>(m_EnterUserList.Keys);
 			// The loop runs only over the keys, so icons past the key count keep their state;
-			// C_matchingDone hides all icons when this phase begins.
-			for (int i = 0; i < keys.Count; i++)
+			// C_matchingDone hides all icons when this phase begins. Users kept after leaving can
+			// push the key count past the icon list, so the loop also stops at the last icon.
+			for (int i = 0; i < keys.Count && i < spriteCharaList.Count; i++)
 			{
 				UISprite icon = spriteCharaList[i];
 				if ( keys.Count > i )
 				{
 					User user = m_EnterUserList[keys[i]];
 
-					bool isEnter = user.GetVariable("enter").GetBoolValue();
+					bool isEnter = hasEntered(user);
 					if ( isEnter )
 					{
 						icon.spriteName = "image_sil_B";
@@ -213,19 +221,29 @@
 	// ok: 입장, 재확인, 마지막확인
 	public override void OnOkClick()
 	{
+		// The room is checked before anything changes on screen: without it, no reply would come
+		// to end the ReadyWaiting phase.
+		Room room = SYSmartFoxManager.Instance.SFS.LastJoinedRoom;
+		if (room == null) {
+			Debug.LogWarning("PopupArenaEnterUI: cannot send \"Enter\", there is no joined room.");
+			exitRoom();
+			return;
+		}
+
 		// Switching to ReadyWaiting and disabling OK means one press sends one "Enter" request,
 		// with empty parameters, to the last joined room.
 		m_matchingStatus = eMatchingStatus.ReadyWaiting;
 		buttonOk.enabled = false;
 		labelDescription.text = Define.GetSYServerText(35010);
 
-		Room room = SYSmartFoxManager.Instance.SFS.LastJoinedRoom;
 		SYSmartFoxManager.Instance.SFS.Send( new ExtensionRequest("Enter", new SFSObject(), room) );
 	}
 
 	// cancel: 건너뛰기
 	public override void OnCancelClick()
 	{
+		// A phase switch still pending from C_matchingDone must not exit again after this.
+		m_isLeaving = true;
 		base.OnCancelClick();
 
 		// Unsubscribes before disconnecting, so this deliberate disconnect does not also run
@@ -240,16 +258,55 @@
 	}
 
 	/// <summary>
-	/// Waits one second before switching phase, then reads "enter_waiting_time", which assumes the
-	/// room and that variable exist.
-	/// </summary>
-	IEnumerator C_matchingDone()
-	{
-		yield return new WaitForSeconds(1);
-		m_matchingStatus = eMatchingStatus.EnterWaiting;
-		Room room = SYSmartFoxManager.Instance.SFS.LastJoinedRoom;
+	/// Reads a user's "enter" variable; a user without the variable counts as not entered.
+	/// </summary>
+	bool hasEntered(User user)
+	{
+		var enterVar = user.GetVariable("enter");
+		return enterVar != null && enterVar.GetBoolValue();
+	}
+
+	/// <summary>
+	/// Shows the confirmation countdown from the room's "enter_waiting_time", reduced by one.
+	/// Returns false and keeps the current time when the room does not hold that variable.
+	/// </summary>
+	bool applyEnterWaitingTime(Room room)
+	{
+		if ( !room.ContainsVariable("enter_waiting_time") ) {
+			Debug.LogWarning("PopupArenaEnterUI: room variable \"enter_waiting_time\" is missing.");
+			return false;
+		}
+
 		matchingTime = room.GetVariable("enter_waiting_time").GetIntValue() -1;
 		SetTimeMatching(matchingTime);
+		return true;
+	}
+
+	/// <summary>
+	/// Waits one second before switching phase. If the room is gone by then, the popup exits. If
+	/// only "enter_waiting_time" is missing, confirmation still opens with the time at zero, and
+	/// responseRoomVars sets it once the variable arrives.
+	/// </summary>
+	IEnumerator C_matchingDone()
+	{
+		yield return new WaitForSeconds(1);
+		if (m_isLeaving) {
+			yield break;
+		}
+
+		Room room = SYSmartFoxManager.Instance.SFS.LastJoinedRoom;
+		if (room == null) {
+			Debug.LogWarning("PopupArenaEnterUI: the room was lost before confirmation could start.");
+			exitRoom();
+			yield break;
+		}
+
+		m_matchingStatus = eMatchingStatus.EnterWaiting;
+		if ( !applyEnterWaitingTime(room) ) {
+			// The time left over from matching must not pass for the confirmation deadline.
+			matchingTime = 0;
+			SetTimeMatching(matchingTime);
+		}
 
 		clearUserIcon();
 		buttonOk.enabled = true;
@@ -274,11 +331,16 @@
 	}
 
 	/// <summary>
-	/// Closes the popup first, then drops the disconnect handler before disconnecting, so exitRoom
-	/// does not run again.
+	/// Closes the popup first, then drops the disconnect handler before disconnecting. Only the
+	/// first call acts, because a second close could hit another popup.
 	/// </summary>
 	void exitRoom()
 	{
+		if (m_isLeaving) {
+			return;
+		}
+		m_isLeaving = true;
+
 		SYPopupManager.Instance.close();
 		SYSmartFoxManager.Instance.disconnectEvent -= responseDisConnect;
 		SYSmartFoxManager.Instance.Disconnect();
@@ -334,8 +396,8 @@
 		
 		// Only a change of "enter" to true is recorded here.
 		if (changedVars.Contains("enter")) {
-			bool isEnter = evtUser.GetVariable("enter").GetBoolValue();
-			if ( isEnter ) {
+			// The variable can be listed as changed and yet hold no value any more.
+			if ( hasEntered(evtUser) ) {
 				m_EnterUserList[evtUser.Name] = evtUser;
 				setAllUserIcon();
 			}
@@ -353,8 +415,8 @@
 		case eMatchingStatus.EnterWaiting:
 		case eMatchingStatus.ReadyWaiting:
 			if ( changedVars.Contains("enter_waiting_time")) {
-				matchingTime = evtRoom.GetVariable("enter_waiting_time").GetIntValue() -1;
-				SetTimeMatching(matchingTime);
+				// If the variable was removed, the last known time stays on the label.
+				applyEnterWaitingTime(evtRoom);
 			}
 			break;
 		}
@@ -411,11 +473,22 @@
 			// "info" holds user ids that did not enter; if this player is listed, they leave.
 			// Otherwise matching restarts, which also clears the entered list.
 			ISFSObject dataObj = (SFSObject)evt.Params["params"];
-			ISFSArray userlist = dataObj.GetSFSArray("info");
-			foreach ( string userId in userlist ) {
-				if ( userId.Equals(SYMainManager.Instance.userid) ) {
+			ISFSArray userlist = (dataObj != null) ? dataObj.GetSFSArray("info") : null;
+			if (userlist == null) {
+				// Without the list, this player's own phase decides: only ReadyWaiting means that
+				// OK was pressed.
+				Debug.LogWarning("PopupArenaEnterUI: \"NotEnteredUsers\" came without its \"info\" list.");
+				if ( m_matchingStatus != eMatchingStatus.ReadyWaiting ) {
 					exitRoom();
 					return;
+				}
+			}
+			else {
+				foreach ( string userId in userlist ) {
+					if ( userId.Equals(SYMainManager.Instance.userid) ) {
+						exitRoom();
+						return;
+					}
 				}
 			}
 
